The job tests check each behaviour in only one direction or at one moment. The high score is tried with saved values of 0 and 50 only, nothing near the boundary of 10. The camera and walking are checked only going right. Skies are checked only up to their jump back. Pause is checked for one second and one cycle. Replay does not check that the reloaded game starts fresh. The enemy test never shows that an enemy spared by a far attack survives, or that a dead one stops hurting the player. Each test should cover the rest of its job so these regressions are caught.

The file has one test for each job, and each test exercises the job along a single path. The assertions it already makes are sound, so I keep every one of them. I add checks for the parts of each job's own statement that nothing verifies yet. No new test method goes in, because the header promises one test per job, in order.

The weakest spot is the first test. It loops over saved high scores of 0 and 50. The expected text is written as saved > 10 ? "50" : "10", which is only correct for those two values. For a saved 11 it would expect "50", when the right answer is "11". The test name says the kill is kept as high score "only above the saved one", but neither saved value sits near the kill's 10, so a comparison that wrongly used >= or > would still pass. I widen the set to 0, 9, 10, 11 and 50 and compute the expectation as Mathf.Max(saved, 10).ToString(). The values then give "10", "10", "10", "11" and "50". A saved 9 pins that a score just above the saved one wins. A saved 11 pins that a score just below it does not. A saved 10 pins the tie, which must still show "10". Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I considered a second kill in that test to see the score reach 20. I rejected it. special_move_4 may depend on the battery or on a cooldown, and nothing in this file shows that it can be used twice in a row. A check that rests on an unknown like that would be fragile.

The spawner test counts two tagged enemies after 5.2 s and finds one past x 14. It never shows that the new enemy is a different object from the scene's own. It also never shows that it comes "from its prefabs". I keep a reference to the scene's enemy at the start and pick out the other one with Single(e => e != first). That also asserts there is exactly one newcomer. I then check that the newcomer's name ends in "(Clone)", the name Unity gives to instances of a prefab. The existing Contains check stays as it is.

In the death test, the game over panel is shown to be active, but nothing ties the score it shows to the score reached while playing. The first test shows that updating_score and just_score_text carry the same text while playing. So once the live score stops updating, I assert that the two texts are still equal.

The replay test checks that a reload destroys the old manager and clicks, but not that the reloaded game is a fresh one. After each reload I assert three things: player.life is 100, enemy_number_on_screen is 1, and ad_played is false. The count of 1 matches what the spawner test says the scene starts with. ad_played being false matters for the loop itself. If it carried over, every following replay would reload without an ad and the two-in-three ratio would collapse.

Pause gets the longest stretch. Today the test pauses for "wait 1", checks the nine hidden objects, the menu and a time scale of 0, and checks that the enemy does not move. After resume it only checks that the objects return, that the pause menu hides and that the enemy moves. I make three changes. The paused wait becomes six seconds of frames, which is past the spawner's 4.8 to 5.2 s. That lets the same pause show that no second enemy arrives: one tagged enemy and a count of 1. It also shows that the player's life is unchanged. After resume, I assert that Time.timeScale is 1 again, since "undoes it" is the job. Finally I run a second pause and resume cycle with the same checks, so a pause that only works once is caught. The comment about "a second of frames" would become false, so I rewrite it.

The enemy test gets three sharpenings. After the kill I record player.life. Once the enemy has been destroyed at 0.25 s, I assert the life has not dropped, so a dead enemy that keeps attacking is caught. The scene enemy is gone, and the spawner's newcomer appears past x 14, far from the player, so nothing else should hurt the player in that window.

In the flame part, the only proof that a flame landing on an enemy does not hurt it is the absence of "Damage taken" in the log. I keep the spawned enemies in an array. After the slash I wait 0.3 s, longer than the 0.25 s a dead enemy lingers in the loop above, and assert all five still exist. A new comment after the slash says that the enemies are also not killed.

For the enemies past the ground's edge, the test checks only that they move left. Chasing, as the loop above defines it, also means facing the player with a negative x scale. So I add that check to each of the three.

The camera test walks right, checks a trailing gap of 0.1 to 1, then releases and checks that the camera catches up. I repeat the walk to the left, with the gap measured the other way, camera minus player, so a camera that only follows in one direction fails. Walking left away from the start is safe, because another test places a flame at x -15, so the level reaches at least that far.

The arrows test measures one second of walking right as exactly player_speed, then only checks that left sets move to -1. I extend it to release after a second of walking left. It then checks that move is 0 and using_the_arrow_keys is false, and that the player ended at the position taken before "left" minus player_speed. It also asserts that pressing left sets using_the_arrow_keys, the same as pressing right does.

The skies test places the sky just short of its reset point and checks that it lands just below its back position. It never shows that the sky keeps scrolling after the jump. For both the game and the menu scene I take the new x, wait a second, and expect it to be sky_speed less. This reuses the same two-decimal comparison as the first check.

I leave the quit and menu test and the flame test as they are. The flame test spans more than five seconds with the scene's enemy nearby, so any further life assertion there would depend on hits I cannot predict. Every new call is either already used in this file (run, until, spawn, place, the Game and Scenes members, the manager fields) or comes from xUnit, LINQ or UnityEngine, which are already imported.

@@ -7,9 +7,11 @@
 public class JobTests : Play {
     [Fact]
     public void A_killed_enemy_scores_10_shown_while_playing_and_kept_as_high_score_only_above_the_saved_one() {
-        foreach (int saved in new[] { 0, 50 }) {
+        // The saved scores sit just below, on and just above the kill's 10, since a tie is not
+        // above, and far above it.
+        foreach (int saved in new[] { 0, 9, 10, 11, 50 }) {
             // Set before Game.Begin so the run starts with this high score. The kill's 10 beats a
-            // saved 0, but a saved 50 is kept.
+            // saved 0 or 9, but a saved 10, 11 or 50 is kept.
             PlayerPrefs.SetInt("Highscore", saved);
             Game.Begin();
             // Wait until the scene's enemy has hurt the player, so it is within reach.
@@ -18,13 +20,14 @@
             run("attack special_move_4");
             Assert.Equal("10", manager.updating_score.text);
             Assert.Equal("10", manager.just_score_text.text);
-            Assert.Equal(saved > 10 ? "50" : "10", manager.high_score_text.text);
+            Assert.Equal(Mathf.Max(saved, 10).ToString(), manager.high_score_text.text);
         }
     }
 
     [Fact]
     public void The_spawner_brings_an_enemy_from_its_prefabs_and_counts_it() {
         // The scene starts with one counted enemy, and the next one comes between 4.8 and 5.2 s.
+        GameObject first = GameObject.FindGameObjectWithTag("Enemy");
         Assert.Equal(1, manager.enemy_number_on_screen);
         run("wait 4.8");
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -33,6 +36,11 @@
         Assert.Equal(2, enemies.Length);
         Assert.Equal(2, manager.enemy_number_on_screen);
         Assert.Contains(enemies, e => e.transform.position.x > 14f);
+        // The new one is not the scene's enemy but an instance of one of the spawner's prefabs,
+        // brought in to the right.
+        GameObject brought = enemies.Single(e => e != first);
+        Assert.True(brought.transform.position.x > 14f);
+        Assert.EndsWith("(Clone)", brought.name);
     }
 
     [Fact]
@@ -55,6 +63,8 @@
         run("wait 0.05");
         GameManager game = manager;
         Assert.False(game.updating_score.enabled);
+        // The panel's score is the one reached while playing.
+        Assert.Equal(game.updating_score.text, game.just_score_text.text);
         Assert.All(new[] { game.score_title, game.just_score, game.high_score_title, game.high_score, game.replay_button, game.menu_button, game.quit_button }, o => Assert.True(o.activeSelf));
         // The enemies stay 1.8 s longer and are gone by 2 s.
         run("wait 1.8");
@@ -81,6 +91,10 @@
             // The reload destroys the old manager, which then compares equal to null.
             Assert.True(before == null);
             Assert.Contains("sounds: click", line);
+            // A reload starts a fresh game: full life, the scene's one counted enemy and no ad yet.
+            Assert.Equal(100, player.life);
+            Assert.Equal(1, manager.enemy_number_on_screen);
+            Assert.False(manager.ad_played);
         }
         Assert.InRange(ads, 25, 55);
     }
@@ -107,18 +121,35 @@
         // keep these names.
         GameObject[] hidden = Enumerable.Range(1, 9).Select(i => (GameObject)typeof(GameManager).GetField("deactivate_at_pause_" + i).GetValue(game)).ToArray();
         Transform enemy = GameObject.FindGameObjectWithTag("Enemy").transform;
+        int life = player.life;
         run("pause");
         float x = enemy.position.x;
-        run("wait 1");
+        // Six seconds of frames would pass the spawner's next enemy at 4.8 to 5.2 s, had time
+        // not stopped.
+        run("wait 6");
         Assert.All(hidden, o => Assert.False(o.activeSelf));
         Assert.True(game.Pause_menu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        // With time stopped, a second of frames does not move the enemy.
+        // With time stopped, the frames neither move the enemy, nor let it hurt the player, nor
+        // bring the spawner's next one.
         Assert.Equal(x, enemy.position.x);
+        Assert.Equal(life, player.life);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(1, game.enemy_number_on_screen);
         run("resume", "wait 0.5");
         Assert.All(hidden, o => Assert.True(o.activeSelf));
         Assert.False(game.Pause_menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(enemy.position.x < x);
+        // A second pause and resume work as the first.
+        run("pause");
+        Assert.All(hidden, o => Assert.False(o.activeSelf));
+        Assert.True(game.Pause_menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        run("resume");
+        Assert.All(hidden, o => Assert.True(o.activeSelf));
+        Assert.False(game.Pause_menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -143,6 +174,8 @@
             run("attack special_move_4");
             // Drops are placed from this x: a flame 5 to the right, a ball 2.5 to the right.
             float x = enemy.transform.position.x;
+            // Kept to check that a dead enemy hurts the player no more.
+            int life = player.life;
             Assert.Equal("10", manager.updating_score.text);
             Assert.Equal(0, manager.enemy_number_on_screen);
             Assert.Contains("sound: enemy_" + kind + "_death_sound_clip", log);
@@ -155,24 +188,32 @@
             Assert.True(enemy != null);
             run("wait 0.1");
             Assert.True(enemy == null);
+            Assert.Equal(life, player.life);
             // The spike sound plays once only, not again at death.
             Assert.True(kind != 5 || log.Count(l => l == "sound: enemy_5_spike_sound_clip") == 1);
         }
         //a flame landing on an enemy while the player attacks far off does not hurt it; past the ground's edge, where its ray meets nothing, an enemy still chases
         Game.Begin();
         log.Clear();
+        GameObject[] standing = new GameObject[5];
         for (int kind = 1; kind <= 5; kind++) {
-            spawn(kind, 8f + 2f * kind);
+            standing[kind - 1] = spawn(kind, 8f + 2f * kind);
             // Enemies stand at 10, 12, 14, 16 and 18, each with a flame on it at ground height.
             place(life_flame, 8f + 2f * kind, -2.25f);
         }
         run("attack slash");
         Assert.DoesNotContain("Damage taken", log);
+        // Nor does it kill one: past the 0.25 s a dead enemy stays, all five are still there.
+        run("wait 0.3");
+        Assert.All(standing, e => Assert.True(e != null));
         GameObject[] past_the_edge = { spawn(1, 103f), spawn(2, 106f), spawn(3, 109f) };
         run("wait 0.5");
         // Each enemy has moved left by at least 0.2 in 0.5 s, so they are below 102.8, 105.8 and
-        // 108.8.
-        for (int i = 0; i < 3; i++) Assert.True(past_the_edge[i].transform.position.x < 102.8f + 3f * i);
+        // 108.8, and faces left, toward the player.
+        for (int i = 0; i < 3; i++) {
+            Assert.True(past_the_edge[i].transform.position.x < 102.8f + 3f * i);
+            Assert.True(past_the_edge[i].transform.localScale.x < 0f);
+        }
     }
 
     [Fact]
@@ -180,6 +221,11 @@
         run("right", "wait 1");
         // After a second of walking right, the camera trails the player by 0.1 to 1.
         Assert.InRange(Scenes.player.transform.position.x - Scenes.camera.position.x, 0.1f, 1f);
+        run("release", "wait 1");
+        Assert.Equal(Scenes.player.transform.position.x, Scenes.camera.position.x, 2);
+        // Walking left, the camera trails on the other side by as much.
+        run("left", "wait 1");
+        Assert.InRange(Scenes.camera.position.x - Scenes.player.transform.position.x, 0.1f, 1f);
         run("release", "wait 1");
         Assert.Equal(Scenes.player.transform.position.x, Scenes.camera.position.x, 2);
     }
@@ -195,8 +241,15 @@
         Assert.False(player.using_the_arrow_keys);
         // Speed is in units per second, since one second of walking moves the player that far.
         Assert.Equal(x + Settings.player_speed, Scenes.player.transform.position.x, 2);
+        x = Scenes.player.transform.position.x;
         run("left");
         Assert.Equal(-1f, player.move);
+        Assert.True(player.using_the_arrow_keys);
+        // Walking left covers the same distance the other way.
+        run("wait 1", "release");
+        Assert.Equal(0f, player.move);
+        Assert.False(player.using_the_arrow_keys);
+        Assert.Equal(x - Settings.player_speed, Scenes.player.transform.position.x, 2);
     }
 
     [Fact]
@@ -224,6 +277,10 @@
             Scenes.sky.position = new Vector3(reset + 0.05f, 3f, 0f);
             run("wait 0.1");
             Assert.InRange(Scenes.sky.position.x, back - 0.2f, back);
+            // Past the jump it keeps moving left at the same speed.
+            x = Scenes.sky.position.x;
+            run("wait 1");
+            Assert.Equal(x - Settings.sky_speed, Scenes.sky.position.x, 2);
         }
     }
 }
